The grid drop tests are meant to prove that a drop marks the project as changed. The flag is cleared before the blocks are placed and a frame runs, though, so setup alone could set it and the check would pass without the drop.

Both grid tests end with Assert.True(Workspace.projectChanged), which should show that the drop set the flag. The flag is probably reset once, when the fixture is built. After that the tests still place blocks with Block, which calls Set and TakeCells. The second test also registers the palette entry, and both then call EngineHost.RunFrame, all before the drag. If any of that setup marks the project as changed, the flag is already true before DragTo runs. Take the case where TakeCells or a component's first frame sets projectChanged = true while the drop code forgets to set it. Today both tests still pass. The assertion checks nothing about the drop.

I want the flag cleared at the last moment before the drop. In the first test that is right after the RunFrame that follows the two Block calls. In the second it is right after Assert.False(selectable.interactable), which comes after that test's setup frame. With the flag cleared there, the same broken drop code leaves projectChanged false and the final assertion fails, as it should. When the drop does set the flag, the tests pass as before.

I could instead assert that the flag is false before the drag. That would make the tests depend on whether placing blocks marks the project as changed, which is not what these tests are about, and it could fail for a legitimate reason. I also leave the earlier reset in place. It still keeps state from a previous test out of the setup, and the new clears only tighten the window.

In the delete test one EngineHost.RunFrame still runs between DragTo and the assertion, because the block's destruction needs a frame. So there the flag can come from the drop or from that frame, which still belongs to the deletion. No other assertion changes. The header comment's claim, that the later assertion can only pass if the drop set the flag, becomes true rather than false, so it needs no change.

@@ -72,6 +72,10 @@
         var taken = Block(grid, 0, 0);
         var moved = Block(grid, 2, 0);
         EngineHost.RunFrame();
+        // Placing the blocks and running a frame may already mark the project as changed, so the
+        // flag is cleared here, right before the drop; otherwise the assertion after the drop
+        // could pass without the drop having set it.
+        Workspace.projectChanged = false;
 
         // Cell (0, 0) is taken, so the block should land in (1, 0), the free cell nearest the
         // drop, and leave (2, 0) free.
@@ -103,6 +107,9 @@
         block.creator = creator;
         EngineHost.RunFrame();
         Assert.False(selectable.interactable);
+        // As in the test above, the flag is cleared after setup so that only the drop and the
+        // frame that destroys the block can set it.
+        Workspace.projectChanged = false;
 
         DragTo(block, grid.deleteArea.transform.position);
         EngineHost.RunFrame();
